When a cell read as an int holds non-numeric text or a number too large for int, GetTableToDictionary and GetInt fail with a bare conversion error. The error should name the table, column and offending value, with the exception type unchanged, so bad data can be located.

Both places pass the cell straight to Convert.ToInt32. In the dictionary load this happens when the key type is int, and in GetInt it happens for Int64 and string cells. Convert.ToInt32 knows nothing about the database, so its FormatException or OverflowException says only that some input was malformed or out of range. MasterData loads its tables through GetTableToDictionary, so one mistyped key can stop a load without a hint of which table to open. The comment just below the key conversion says a repeated key already raises an exception naming the table and key, and an unreadable key deserves the same help.

I prefer one small private converter shared by both methods, because the failure and the facts needed to explain it are the same. It catches the two exceptions separately and throws the same type again with a fuller message, keeping the first one as the inner exception. Folding both into one new type would be shorter, but it would break any caller that catches FormatException or OverflowException today. Returning -1 from GetInt for bad text would be worse, since that is already its answer for cells of other types, and the bad data would go unnoticed.

Take a key cell with the text 12a in column id of a table Item. Today the load raises a FormatException that mentions neither Item nor id; afterwards the message reads: Not an integer. Table Name = Item , column = id , value = '12a'. An Int64 cell holding 3000000000 read through GetInt still raises OverflowException, now with the table, column and number. The text 42 gives 42 before and after.

The quotes around the value matter for GetInt, where an empty string would otherwise leave nothing to see. A DBNull key raises InvalidCastException, which I leave as it is, because this is about values that are present but unusable. The message is only built on failure, so good rows do no formatting work. Tests should pin the exception type, the three details in the message and the inner exception, for both methods.

@@ -33,6 +33,23 @@
         return "URI=file:" + Application.persistentDataPath + dbName;
     }
 
+    private static int ConvertCellToInt(object value, string tablename, string columnname)
+    {
+        // Keeps the exception type of the failed conversion and adds where the bad cell is.
+        try
+        {
+            return Convert.ToInt32(value);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(string.Format("Not an integer. Table Name = {0} , column = {1} , value = '{2}'", tablename, columnname, value), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(string.Format("Outside the int range. Table Name = {0} , column = {1} , value = '{2}'", tablename, columnname, value), e);
+        }
+    }
+
     private static string EscapeSqlValue(object value)
     {
         // Doubles every single quote so the value can sit inside a '...' SQL literal, e.g. it's
@@ -204,7 +221,7 @@
                 {
                     // Lets an int key come from either an INTEGER or a numeric TEXT column, e.g. a
                     // stored long 7 or the text 7 both become 7.
-                    dataKey = Convert.ToInt32(dataKey);
+                    dataKey = ConvertCellToInt(dataKey, tablename, keyColumnName);
                 }
 
                 // A repeated key stops the load with an exception naming the table and the key.
@@ -283,11 +300,11 @@
             {
                 if (reader[rowValue] is System.Int64)
                 {
-                    return Convert.ToInt32(reader[rowValue]);
+                    return ConvertCellToInt(reader[rowValue], tablename, rowValue);
                 }
                 else if (reader[rowValue] is System.String)
                 {
-                    return Convert.ToInt32(reader[rowValue]);
+                    return ConvertCellToInt(reader[rowValue], tablename, rowValue);
                 }
                 return -1;
             }
